When entering the matchmaking queue fails, whoever listens for "cogEnteredMatchmakingQueue" learns little: not which game type was refused, nor the server's code, nor whether the player has already been told. The already-in-queue failure even lacks the status.

Every failure notification should carry "status", "gameTypeId" when the request is known, "errorCode" when the server sent one, and "playerInformed", which is true when a window is put up here. Existing entries and their texts stay as they are. A reply whose body cannot be read must still send the notification and show the general failure dialog.

The handler reports three outcomes under one notification name, and they differ in how much they tell. Success carries "gameTypeId" and "success". The already-in-queue case, status 400, carries only "success" and "error". Everything that lands in the catch block carries "status", "success" and "error". A listener that manages more than one queue button therefore knows what succeeded but not what failed, unless it remembers the request itself.

The server's code is the most useful part of a failure, and it is the part that never leaves this method. The catch block sends the notification first and decodes the body afterwards, so the code only steers the dialog. A listener that wants to treat the active-game limit differently from any other refusal has nothing to go on except the text in "error", and comparing display text is a poor basis for a decision.

There is a third gap. On a 400 no dialog appears, so the listener is the only one who can tell the player. In the catch block the handler puts up a window of its own, either the OK dialog or, for "-5", the update modal. The notification does not say which situation applies, so a listener either risks a second message or stays silent when it should speak. A plain boolean, "playerInformed", settles that.

Take a request whose gameTypeId is 3 and a 403 reply with the body {"code":"-16"}. Today the notification holds status 403, success false and the exception's message as error; the code is looked up only after that has gone out. With the new lines the same notification also holds gameTypeId 3, errorCode "-16" and playerInformed true. The error entry is still e.Message, and the choice of dialog text still follows the same "-16" comparison.

Now take a 400 for the same request with a body that has no code. Today the listener gets success false and the localized network.alreadyInQueue text, nothing more. Afterwards it also gets status 400, gameTypeId 3 and playerInformed false, while errorCode is absent because there is none to report. I prefer leaving the key out to storing null, so that a ContainsKey check means what it says.

To put the code in the notification, the body has to be read before sending. Simply moving the decode call up carries a risk: if it throws on a body that is not the expected JSON, such as an HTML page from a proxy, the notification would never go out. At present such an exception would come after sending, so listeners are served but the dialog is skipped and the exception leaves Process. I have not confirmed how CogUtil.Decode treats bad input, so the safe course is to assume that it can throw.

That is why reading the code goes into a small method that logs the exception and returns null. A body that cannot be read then behaves like one without a code: the notification is sent, and the OK dialog shows the exception's message. This differs from today if Decode does throw, because the player now gets a dialog and Process returns false instead of failing, and that is the outcome the task wants. The 400 branch uses the same method, so a code there is passed on too, and a bad body cannot push a 400 into the catch block.

An alternative is to keep the order and send a second notification once the code is known. I reject it, because every listener would then handle one failure twice. Sending the notification after the dialog is also possible, but it changes the order in which listeners and windows run, and nobody asks for that. Sending still happens before either window appears, so only the decoding moves.

I also consider replacing "error" with the more specific limit text that the dialog uses. Listeners may well display or compare the present text, and the task asks for existing entries to stay, so I leave it alone. With the code and the game type in hand, a listener can choose its own wording. The new entries are purely additional; the one thing worth checking in listeners is that none takes the mere presence of "gameTypeId" as a sign of success.

The request is needed on every path now, so I cast the message once, before the try block, and let the success branch, both failure paths and the limit text share the result. The cast with "as" does not throw, so its position is harmless. A message of another type still gives null, and the success branch still dereferences it and ends in the catch block as before. There the shared method checks for null and leaves "gameTypeId" out.

One detail shifts in the logging. If the body holds a "code" entry whose value is null, the current condition is satisfied and the null goes on to be compared with the known codes. Testing the returned string for null treats that body as having no code, so it passes straight to the general dialog. No listener would see a difference, and there is no useful code to log in that case. The comments that describe the order and the bodies reaching the dialog need to follow the new behaviour.

Tests should pin down the contents of the notification per path. A 400 gives status, game type and playerInformed false; a coded failure gives errorCode and playerInformed true, with "error" unchanged; a body without a code has no errorCode key; an undecodable body still produces exactly one notification and the general dialog. A "-5" reply deserves its own case, since its notification should carry the code even though the modal replaces the dialog. A 200 should keep exactly its two entries.

@@ -1,9 +1,13 @@
 /*
  * Reports whether the client entered the matchmaking queue, using "cogEnteredMatchmakingQueue". On
  * 200 it echoes the requested game type; on 400 it sends a localized already-in-queue failure with
- * no dialog. Any other status throws into the catch block, which first sends the failure
- * notification and then reads the body's "code" to pick a dialog message. Code "-16" gives a
+ * no dialog. Any other status throws into the catch block, which reads the body's "code", sends
+ * the failure notification and then uses the code to pick a dialog message. Code "-16" gives a
  * game-type-specific limit message, and "-5" shows the update-required modal instead of a dialog.
+ *
+ * Besides "success" and "error", every failure notification carries "status", "gameTypeId" (when
+ * the request is known), "errorCode" (when the body has one) and "playerInformed", which is true
+ * when this handler puts up a window itself and false when telling the player is up to listeners.
  */
 using System;
 using UnityEngine;
@@ -18,14 +22,15 @@
     public override bool Process(CogMessage msg, HTTP.Response response)
     {
         Dictionary<string, object> notificationData = new Dictionary<string, object>();
+        // With "as", any other message type gives null.
+        EnterMatchmakerRequest queueRequest = msg as EnterMatchmakerRequest;
         try
         {
             if (response.status == 200)
             {
-                // With "as", any other message type gives null, and the next line then throws
-                // NullReferenceException, which the catch reports as a failure.
-                EnterMatchmakerRequest req = msg as EnterMatchmakerRequest;
-                notificationData["gameTypeId"] = req.gameTypeId;
+                // If the message was of another type, this line throws NullReferenceException,
+                // which the catch reports as a failure.
+                notificationData["gameTypeId"] = queueRequest.gameTypeId;
                 notificationData["success"] = true;
                 CogNotificationController.Instance.SendNotification("cogEnteredMatchmakingQueue", notificationData);
                 return true;
@@ -36,6 +41,8 @@
             {
                 notificationData["success"] = false;
                 notificationData["error"] = Localization.GetLocalizedString(LocalizationSettings.LanguageFiles.Menus, "network.alreadyInQueue");
+                // No window is shown here, so listeners have to tell the player.
+                AddFailureDetails(notificationData, response, queueRequest, ReadErrorCode(response), false);
                 CogNotificationController.Instance.SendNotification("cogEnteredMatchmakingQueue", notificationData);
             }
             else
@@ -47,25 +54,26 @@
         catch (Exception e)
         {
             Debug.LogException(e);
-            notificationData["status"] = response.status;
+            // Read first so that the notification can carry the code. An unreadable body gives
+            // null and does not hold the notification back.
+            string errorCode = ReadErrorCode(response);
             notificationData["success"] = false;
             notificationData["error"] = e.Message;
-            // Sent before the code is inspected, so it goes out even when "-5" later shows the
+            // Every path below shows either the modal or the OK dialog.
+            AddFailureDetails(notificationData, response, queueRequest, errorCode, true);
+            // Sent before the code is acted on, so it goes out even when "-5" later shows the
             // modal instead of a dialog.
             CogNotificationController.Instance.SendNotification("cogEnteredMatchmakingQueue", notificationData);
             
             string errorMessage = e.Message;
             
-            Dictionary<string, string> errorObject = CogUtil.Decode<Dictionary<string, string>>(response.Text);
-            if (errorObject != null && errorObject.ContainsKey("code"))
+            if (errorCode != null)
             {
-                string errorCode = errorObject["code"];
                 // For example, "-16" with a gameTypeId that casts to Ranked shows the
                 // untimed-ranked message; any other game type keeps the general limit text.
                 if (errorCode == "-16")
                 {
                     errorMessage = "You have exceeded the number of active games allowed of this type. Complete your existing games in order to create new ones.";
-                    EnterMatchmakerRequest queueRequest = msg as EnterMatchmakerRequest;
                     if(queueRequest != null)
                     {
                         // The id is cast straight to the enum; a value with no matching member
@@ -93,12 +101,45 @@
                 }
             }
             
-            // Reached for "-16", for unknown codes, and for bodies with no code, which keep the
-            // exception's message.
+            // Reached for "-16", for unknown codes, and for bodies with no readable code. The last
+            // two keep the exception's message.
             CogWindowController.Instance.DisplayOKDialog("Unable to Enter Queue", errorMessage);
         }
         return false;
     }
 
+    // Returns the "code" of the response body, or null when there is none or the body cannot be read.
+    private static string ReadErrorCode(HTTP.Response response)
+    {
+        try
+        {
+            Dictionary<string, string> errorObject = CogUtil.Decode<Dictionary<string, string>>(response.Text);
+            if (errorObject != null && errorObject.ContainsKey("code"))
+            {
+                return errorObject["code"];
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        return null;
+    }
+
+    // Adds the entries that every failure notification shares. Unknown values are left out.
+    private static void AddFailureDetails(Dictionary<string, object> notificationData, HTTP.Response response, EnterMatchmakerRequest queueRequest, string errorCode, bool playerInformed)
+    {
+        notificationData["status"] = response.status;
+        notificationData["playerInformed"] = playerInformed;
+        if (queueRequest != null)
+        {
+            notificationData["gameTypeId"] = queueRequest.gameTypeId;
+        }
+        if (errorCode != null)
+        {
+            notificationData["errorCode"] = errorCode;
+        }
+    }
+
 }
 }
